Reading FsdPropertyId from JSON can produce a value that stands for no property, or for the wrong one. A number that belongs to no member, such as 99, is accepted as it is, and two names joined by a comma are merged into a third member, so "Enable, Invert" arrives as MaximumPixelValue. Writing a value with no member puts a bare number into the JSON. All of these should fail with a JSON serialization error at the point where they happen. Single names, members' own numbers, Unknown and null must keep working as today.

FsdPropertyId is a plain list of identifiers: each number stands for one property, from Unknown at 0 to SynchronizationMode at 30. The enum hands its JSON form to Json.NET's StringEnumConverter with default settings. That converter is written for any enum, including flag enums and enums whose numbers may run ahead of their names, and it is lenient in ways that make no sense for a list of identifiers.

The first gap is numbers. By default StringEnumConverter accepts an integer token and casts it to the enum type without asking whether a member has that number. A JSON value of 99 therefore becomes (FsdPropertyId)99. Nothing fails at that point. The value has no name and no Property attribute, so any code that looks up its display text or value type probably fails later, far from the message that carried it.

The second gap is worse, because the result looks valid. StringEnumConverter splits a string at commas, parses each name and ORs the numbers together, whether or not the enum is meant for flags. Enable is 17 and Invert is 18, and 17 | 18 is 19, which is MaximumPixelValue. So the text "Enable, Invert" is read as a request about the pixel limit. A check that the result is defined cannot catch this, because 19 is defined. The text itself has to be looked at before it is parsed.

The third gap is on the way out. Given a value without a member, StringEnumConverter falls back to writing the bare number. The DataContract side of the same enum already refuses such a value, since it has no EnumMember to write. The JSON side should agree, or one end happily produces what the other end has to reject.

The obvious small fix is to switch off integer values on the stock converter. I decide against it for two reasons. It also rejects 17 for Enable, which is read correctly today and which some sender may well rely on, and it does nothing about names joined by commas. Changing the numbers so that they cannot collide when combined is out of the question, because numbers are an accepted input form.

Another option is to turn anything unrecognised into Unknown. That is tempting, since the member exists and is 0. But a misspelt name already raises a JsonSerializationException today, and a silent Unknown would hide the original text from whoever has to trace the fault. Treating bad numbers and joined names the same way as bad names is the consistent choice, so Unknown stays an ordinary member that is read and written only when it is really meant.

So I derive a small converter, FsdPropertyIdConverter, from StringEnumConverter and point the enum's JsonConverter attribute at it. Deriving keeps the name handling, the case handling and the null handling in the library, and leaves only the strictness here. It sits beside the enum because it has meaning for this one type only, and it asks the enum for its members at run time, so a new member needs no second entry anywhere.

Reading goes in two steps. If the raw value is a string that contains a comma, it is refused straight away; no member name can contain one, so no correct input is lost. Otherwise the base class does the conversion and the result is tested with Enum.IsDefined. For 99 the base class still yields (FsdPropertyId)99, but now the test fails and the caller gets a JsonSerializationException that carries the value and its path. For 17 the result is Enable, as before, and for "Enable" as well.

One numeric case slips past IsDefined. The enum is backed by a 32-bit integer while Json.NET delivers integers as longs, and the cast drops the upper bits. 4294967313 is two to the power of 32 plus 17, so it comes out as Enable. For integer tokens I therefore also compare the raw number with the number of the member that came out. I do the comparison in decimal, because that holds every long and every ulong without overflowing. A quoted number such as "99" arrives as a string and is caught by IsDefined.

A nullable FsdPropertyId uses the same converter, and the base class returns null for a JSON null there. The new code passes on any result that is not an FsdPropertyId, so that null goes through untouched. On the writing side a null value skips the check in the same way and reaches the base class.

What a caller can notice is confined to the bad cases. Undefined numbers, bare or quoted, now raise an exception on reading, and so does any string with a comma, even "Enable,Enable", which used to collapse harmlessly to Enable. Writing an undefined value raises one too, where a number used to appear. The text produced for every real member stays the member name, so the wire form does not change for correct data. If some sender relies on passing unassigned numbers through, it will fail visibly, and that is the point of the change.

There is a limit I accept. Json.NET does not consult a type's converter for dictionary keys, so an FsdPropertyId used as a key in a dictionary still follows the library's own parsing. Whether such dictionaries are sent anywhere still has to be checked, and a fix for them would belong with the type that holds the dictionary, not with this enum.

The comments have to move along with the behaviour. The header credits StringEnumConverter with the JSON form, which stops being accurate, and it should say outright that the numbers are not bit flags. MaximumPixelValue deserves a remark on why 19 is the awkward number, and Unknown one saying that refused input is never turned into it. The advice on adding a member can mention that the converter follows by itself.

Tests should pin down both directions. Every member has to survive a round trip by name, and each member's number has to read back as that member. The inputs 99, "99", -1, 4294967313 and "Enable, Invert" each have to raise JsonSerializationException, and so does serializing (FsdPropertyId)99. A null read into a nullable property should still give null, and "Unknown" and 0 should still give Unknown. The case with the comma matters most, because without the check it passes as a perfectly valid member.

@@ -1,11 +1,15 @@
 /*
  * Lists the FSD property identifiers. Each one carries a Property attribute that gives its display
  * text, its value type and, for some, its units. DataContract and EnumMember expose every member
- * to WCF serialization by name, and StringEnumConverter makes Json.NET write the member name
- * rather than the number, so renaming a member changes both wire forms. Every value is set
- * explicitly, from Unknown = 0 up to SynchronizationMode = 30, so a member's number does not
- * depend on where it sits in the list.
+ * to WCF serialization by name, and FsdPropertyIdConverter, at the end of this file, makes
+ * Json.NET write the member name rather than the number, so renaming a member changes both wire
+ * forms. It reads a name or a member's number and refuses anything that does not stand for
+ * exactly one member. Every value is set explicitly, from Unknown = 0 up to
+ * SynchronizationMode = 30, so a member's number does not depend on where it sits in the list.
+ * The numbers are not bit flags and must not be combined.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.DetectorControl;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
@@ -16,12 +20,13 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Fsd
 {
 	[DataContract(Name = "FsdPropertyId", Namespace = "http://acquisition.example/saturn/common/fsd")]
-	[JsonConverter(typeof(StringEnumConverter))]
+	[JsonConverter(typeof(FsdPropertyIdConverter))]
 	public enum FsdPropertyId
 	{
 		/// <summary>
 		/// Unknown is 0, the value an unset field of this enum holds by default, and it has no
-		/// Property attribute.
+		/// Property attribute. FsdPropertyIdConverter treats it as an ordinary member and never
+		/// puts it in place of a value that it refuses.
 		/// </summary>
 		[EnumMember]
 		Unknown = 0,
@@ -106,6 +111,11 @@
 		[Property(DisplayString = "Invert", ValueType=typeof(bool))]
 		Invert = 18,
 
+		/// <summary>
+		/// 19 is also 17 | 18, the numbers of Enable and Invert combined, so a combination of two
+		/// members can look like a valid third one. FsdPropertyIdConverter therefore refuses names
+		/// joined by commas.
+		/// </summary>
 		[EnumMember]
 		[Property(DisplayString = "Maximum pixel value", ValueType=typeof(uint))]
 		MaximumPixelValue = 19,
@@ -156,10 +166,71 @@
 
 		/// <summary>
 		/// This is the highest value, 30. A new member needs a fresh number, because reusing an
-		/// existing one would give two names the same value.
+		/// existing one would give two names the same value. FsdPropertyIdConverter takes the
+		/// members from the enum itself and needs no change for a new one.
 		/// </summary>
 		[EnumMember]
 		[Property(DisplayString = "Synchronization mode", ValueType=typeof(FsdSynchronizationMode))]
 		SynchronizationMode = 30,
 	}
+
+	/// <summary>
+	/// Reads and writes FsdPropertyId as StringEnumConverter does, but only for values that stand
+	/// for exactly one member. Anything else raises a JsonSerializationException, as an unknown
+	/// name does.
+	/// </summary>
+	public class FsdPropertyIdConverter : StringEnumConverter
+	{
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			// The base converter would write the bare number of a value that has no member.
+			if (value is FsdPropertyId && !Enum.IsDefined(typeof(FsdPropertyId), value))
+			{
+				throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot write {0:D} at '{1}': no FsdPropertyId has this number.", value, writer.Path));
+			}
+
+			base.WriteJson(writer, value, serializer);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			object rawValue = reader.Value;
+			bool isNumber = reader.TokenType == JsonToken.Integer;
+
+			// The base converter ORs the numbers of names joined by commas, and the result can be
+			// the number of an unrelated member, so this has to be caught before parsing.
+			string text = rawValue as string;
+			if (text != null && text.IndexOf(',') >= 0)
+			{
+				throw CreateReadException(reader, rawValue);
+			}
+
+			object result = base.ReadJson(reader, objectType, existingValue, serializer);
+			if (!(result is FsdPropertyId))
+			{
+				return result;		//null read into a nullable FsdPropertyId
+			}
+
+			bool isMember = Enum.IsDefined(typeof(FsdPropertyId), result);
+			if (isMember && isNumber)
+			{
+				// A number wider than 32 bits is cut down by the cast and can land on a member.
+				isMember = Convert.ToDecimal(rawValue, CultureInfo.InvariantCulture) == (int)(FsdPropertyId)result;
+			}
+
+			if (!isMember)
+			{
+				throw CreateReadException(reader, rawValue);
+			}
+
+			return result;
+		}
+
+		private static JsonSerializationException CreateReadException(JsonReader reader, object rawValue)
+		{
+			return new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot read '{0}' at '{1}': it does not stand for exactly one FsdPropertyId.", rawValue, reader.Path));
+		}
+	}
 }
